The tests for the online command reader claim more than they check. One says the rest of the stream is still read after a command with an unknown tag, but that command stands last in its buffer, so nothing is left to read. The test for an overlong record has nothing behind that record either, and only counts what is kept. Cover a known command behind unknown ones of various lengths, a record behind an overlong one, and which commands come back in which order, so that a reader losing its place is caught.

The summary of the reader test ends with the promise that the rest of the stream is still read after an unknown command. The buffer it builds holds a rectangle at (0, 0, 10, 10) and then a bare tag of 9999, with nothing after it. The unknown command is therefore the end of the stream, and the promise in the comment is never put to the question.

The consequence is concrete. Imagine a reader that answers an unknown tag with a `DummyPaintCommand` and then simply stops. Under the present lines it returns two commands, the second is of the right type, and pixel (5, 5) is red from the first rectangle, so all three assertions hold. A second rectangle behind the unknown command makes the same reader return two commands where three are expected, and the test fails on the count.

The unknown record also carries no payload, only its four bytes of tag. A reader that steps a fixed distance over anything it does not recognise passes just as well as one that honours the length in front of the record. Real commands from a newer runtime would most likely carry data, so the case that matters in practice is the one the test leaves out.

The test for the overlong record has the mirror image of this gap. It puts one good rectangle in front, then a record whose first length byte is set to 200, and asserts that a single command comes back. Nothing follows the broken record, so the test cannot tell a reader that ends there from one that skips the record and carries on. Both rectangles also lie at the same place, so even a reader that kept the wrong one would satisfy `Assert.Single`.

I want the fix to stay with what the reader returns and what those commands draw. Checking types would be the obvious alternative, since `DummyPaintCommand` is already asserted that way, but I would have to name the concrete class for an online rectangle, and a type says nothing about which rectangle was read. Drawing is what the first test already relies on, and it identifies a command by its place without tying the test to another class.

So I give the rectangles three distinct places, at x = 0, 30 and 60, each ten pixels square, which fit comfortably in the 100 by 50 bitmap that `Draw` creates. A helper takes the commands and one expected place for each, with null for a command that draws nothing. It checks the count, draws every command alone and looks at the centre of all three places: red where the command belongs, white elsewhere. Order, identity and number are then pinned by one call.

Drawing each command alone matters. If all of them are painted into one bitmap, as the present test does, two swapped commands give the same picture. I still keep that combined drawing and its look at pixel (5, 5) in the first test, because it is the way the commands are meant to be used and no existing check should go away.

For the unknown command I add a theory over payloads of 1, 18 and 300 bytes, with two unknown records in a row between two rectangles. By the record layout, a payload of 18 makes the unknown record as long as a rectangle's, 1 gives an odd length, and 300 pushes the framed length to 308, which no longer fits in the lowest byte of the length field. A reader that looked at only that byte would see 52 and land inside the payload.

The payload is filled with 0xFF on purpose. If the reader resumes inside it, the next four bytes read as a huge length, the reading ends there, and the second rectangle goes missing. Even with a single payload byte the misread length is large: 0xFF followed by the low bytes of a framed length of 9 gives 2559, far more than such a small buffer holds. Zeros would be a poorer choice, because a length of zero may be treated in some special way that I do not want to depend on.

For the overlong record I keep the present test, give its broken rectangle a place of its own and check that the one command kept is the first rectangle. A new theory then puts a good record behind the broken one. The broken length is worked out from the bytes that really remain, plus an excess of 1 or 1000. A framed rectangle is 26 bytes, so 52 bytes remain at the broken record, and the two lengths written are 53 and 1052.

The excess of 1 is the boundary worth having. A value of 200 against a buffer of two rectangles is so far out that a check wrong by one would never show. That the reader compares exactly is what the summary of the existing test implies, but the reader's own bounds check still has to be looked at when this runs. If it turns out to be off by one, that is a fault in the reader and not a reason to relax the case.

In that new theory an unknown record stands in front of the broken one as well, so the expected result is the first rectangle and then a command that draws nothing. That pins down that the commands kept include everything in front of the break, dummies too, and that the rectangle behind it, at the third place, is neither returned nor drawn.

The test buffer takes its command count as a separate argument today, and both callers in these tests pass 2 for two records. With buffers of three and four records a hand-written number is easy to get wrong, and a count too low could end the reading early and hide exactly what I am after. I let the buffer take the count from the records it is given. For the buffers used so far that is the same value, and since the class is private to these tests nobody outside can be passing a count.

`TestRenderer` is a different matter: the offline placement tests construct it directly to execute a pie command, so I leave it alone. Nothing in the product changes either. The only thing someone running the tests notices is five more cases, and a test now fails when a place comes out in the wrong colour instead of staying quiet when the reader loses its position in the stream.

@@ -14,6 +14,15 @@
       private static readonly Guid OfflineFactoryTypeGuid = new Guid("{906C5EBD-1B6B-41DB-A24A-380CE6CB62B1}");
       private static readonly Guid CommandReaderTypeGuid = new Guid("{1FE8715E-840B-44A3-A057-EA1CF1969F79}");
       private const uint DrawRectTag = 1;
+      private const uint UnknownTag = 9999;
+
+      // Places for the rectangles of a command stream, apart from each other, so that a command is known by its place.
+      private static readonly Rectangle[] Places =
+      {
+         new Rectangle(0, 0, 10, 10),
+         new Rectangle(30, 0, 10, 10),
+         new Rectangle(60, 0, 10, 10)
+      };
 
       static VisualPaintCommandsTests()
       {
@@ -68,22 +77,49 @@
 
       /// <summary>The host creates the command reader by its type guid; it reads the runtime's buffer of online
       /// commands: a rectangle, then a command of a tag it does not know, which becomes a command that draws nothing,
-      /// so the rest of the stream is still read.</summary>
+      /// so the rest of the stream is still read: here a second rectangle.</summary>
       [Fact]
       public void TheReaderReadsTheOnlineBufferAndPassesOverUnknownCommands()
       {
          var reader = Assert.IsAssignableFrom<ICommandReaderUtility2>(ComponentManager.Singleton.CreateInstance(CommandReaderTypeGuid));
-         var buffer = new TestCommandBuffer(2, Framed(DrawRectRecord(new Rectangle(0, 0, 10, 10))), Framed(BitConverter.GetBytes(9999u)));
+         var buffer = new TestCommandBuffer(
+            Framed(DrawRectRecord(Places[0])),
+            Framed(UnknownRecord(0)),
+            Framed(DrawRectRecord(Places[1])));
          reader.Initialize(buffer);
 
          IVisualPaintCommand[] commands = reader.ReadOnlineCommands();
 
-         Assert.Equal(2, commands.Length);
+         Assert.Equal(3, commands.Length);
          Assert.IsType<DummyPaintCommand>(commands[1]);
+         AssertDrawn(commands, Places[0], null, Places[1]);
          using (var bitmap = Draw(commands))
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
       }
 
+      /// <summary>An unknown command is passed over by the length in front of it, whatever it carries: shorter than a
+      /// rectangle, just as long, or so long that its length takes more than one byte. Two in a row are two commands
+      /// that draw nothing, and the rectangle behind them is read.</summary>
+      [Theory]
+      [InlineData(1)]
+      [InlineData(18)]
+      [InlineData(300)]
+      public void TheReaderPassesOverUnknownCommandsOfAnyLength(int payloadLength)
+      {
+         var reader = (ICommandReaderUtility)ComponentManager.Singleton.CreateInstance(CommandReaderTypeGuid);
+         reader.Initialize(new TestCommandBuffer(
+            Framed(DrawRectRecord(Places[0])),
+            Framed(UnknownRecord(payloadLength)),
+            Framed(UnknownRecord(payloadLength)),
+            Framed(DrawRectRecord(Places[1]))));
+
+         IVisualPaintCommand[] commands = reader.ReadOnlineCommands();
+
+         AssertDrawn(commands, Places[0], null, null, Places[1]);
+         Assert.IsType<DummyPaintCommand>(commands[1]);
+         Assert.IsType<DummyPaintCommand>(commands[2]);
+      }
+
       /// <summary>A record whose length runs past the end of the buffer ends the reading: the commands before it are
       /// kept. Reading before a buffer is given is refused.</summary>
       [Fact]
@@ -92,11 +128,34 @@
          var reader = (ICommandReaderUtility)ComponentManager.Singleton.CreateInstance(CommandReaderTypeGuid);
          Assert.Throws<InvalidOperationException>(() => reader.ReadOnlineCommands());
 
-         byte[] broken = Framed(DrawRectRecord(new Rectangle(0, 0, 10, 10)));
+         byte[] broken = Framed(DrawRectRecord(Places[1]));
          broken[0] = 200;
-         reader.Initialize(new TestCommandBuffer(2, Framed(DrawRectRecord(new Rectangle(0, 0, 10, 10))), broken));
-
-         Assert.Single(reader.ReadOnlineCommands());
+         reader.Initialize(new TestCommandBuffer(Framed(DrawRectRecord(Places[0])), broken));
+
+         IVisualPaintCommand[] commands = reader.ReadOnlineCommands();
+
+         Assert.Single(commands);
+         AssertDrawn(commands, Places[0]);
+      }
+
+      /// <summary>A record that claims more bytes than the buffer has left, be it a single one, ends the reading even
+      /// with a good record behind it: all commands before it are kept, the one behind it is not read.</summary>
+      [Theory]
+      [InlineData(1)]
+      [InlineData(1000)]
+      public void TheReaderReadsNothingBehindARecordLongerThanTheBuffer(int excess)
+      {
+         var reader = (ICommandReaderUtility)ComponentManager.Singleton.CreateInstance(CommandReaderTypeGuid);
+         byte[] broken = Framed(DrawRectRecord(Places[1]));
+         byte[] behind = Framed(DrawRectRecord(Places[2]));
+         BitConverter.GetBytes((uint)(broken.Length + behind.Length + excess)).CopyTo(broken, 0);
+         reader.Initialize(new TestCommandBuffer(
+            Framed(DrawRectRecord(Places[0])),
+            Framed(UnknownRecord(1)),
+            broken,
+            behind));
+
+         AssertDrawn(reader.ReadOnlineCommands(), Places[0], null);
       }
 
       // A DrawRect record as the runtime writes it: tag, rectangle kind (normal), four corners clockwise from top left.
@@ -120,6 +179,35 @@
          return bytes.ToArray();
       }
 
+      // A record of a tag the reader does not know, with a payload of the given length. The payload is all 0xFF: a
+      // reader that goes on inside it finds a length past the end of the buffer, not a record.
+      private static byte[] UnknownRecord(int payloadLength)
+      {
+         var bytes = new List<byte>(BitConverter.GetBytes(UnknownTag));
+         for (int i = 0; i < payloadLength; i++)
+            bytes.Add(0xFF);
+         return bytes.ToArray();
+      }
+
+      // Expects one command for each given place, in this order: drawn alone, it is seen there and at no other of the
+      // Places. Null stands for a command that draws nothing.
+      private static void AssertDrawn(IVisualPaintCommand[] commands, params Rectangle?[] expected)
+      {
+         Assert.Equal(expected.Length, commands.Length);
+         for (int i = 0; i < commands.Length; i++)
+         {
+            using (var bitmap = Draw(commands[i]))
+            {
+               foreach (Rectangle place in Places)
+               {
+                  Color color = expected[i] == place ? Color.Red : Color.White;
+                  Color seen = bitmap.GetPixel(place.Left + place.Width / 2, place.Top + place.Height / 2);
+                  Assert.Equal(color.ToArgb(), seen.ToArgb());
+               }
+            }
+         }
+      }
+
       private static Bitmap Draw(params IVisualPaintCommand[] commands)
       {
          var bitmap = new Bitmap(100, 50);
@@ -136,13 +224,13 @@
       // The runtime's buffer of online paint commands.
       private sealed class TestCommandBuffer : IPaintCommandBuffer
       {
-         public TestCommandBuffer(int count, params byte[][] records)
+         public TestCommandBuffer(params byte[][] records)
          {
             var bytes = new List<byte>();
             foreach (byte[] record in records)
                bytes.AddRange(record);
             Data = bytes.ToArray();
-            CommandCount = count;
+            CommandCount = records.Length;
          }
 
          public byte[] Data { get; }
